A client that receives an equipment-change response only gets the outcome as a bare number. To learn what it means it has to convert that number to the outcome enum itself, and the conversion accepts any number, so a code this build does not know passes as a nameless enum value and cannot be told from an ordinary refusal. The response should offer its outcome in typed form, say directly whether the change succeeded, and make an unrecognised code recognisable as such. The numbers sent, the existing raw value and current callers must keep working unchanged.

The packet exists to answer one question: did the equipment change go through. Today the only public answer is ChangeResponse, a byte with a getter and a setter. The constructor that takes EquipChangeResponseCode casts the enum down to that byte, so the sending side works with names, but nothing goes the other way. A receiver holds 0 or 1 and has to know which enum the number belongs to.

That gap has already spread to a caller. EquipCommManager casts res.ChangeResponse to EquipChangeRes.EquipChangeResponseCode and then compares the result with EquipOk. The knowledge of how to read the byte therefore sits outside the class that defines it, and every further reader would have to repeat the same cast.

The cast is also weaker than it looks. In C# an explicit conversion from byte to a byte-backed enum never fails, whatever the number. If a newer server answers 7, the cast yields an enum value with no name. Comparing it with EquipOk gives false, so the caller treats it exactly as it treats InvalidParameter. That is a safe default, but it hides the difference between a request that was refused and an answer this build does not understand.

I want the packet itself to do the interpretation. ChangeResult gives the outcome as a nullable EquipChangeResponseCode, with null for a number the enum does not name. IsChangeSuccess answers the common question, and IsUnknownResponse isolates the case that a plain cast loses. All three are computed from ChangeResponse on each read, so there is no second copy of the outcome to fall out of step when someone assigns the byte after construction.

Changing the type of ChangeResponse to the enum would look tidier, but it is the wrong trade. The property is tagged with PacketParameter and is moved as a plain byte, so a boxed enum could end up where a byte is expected. Leaving it a byte keeps the wire value and the existing cast in EquipCommManager exactly as they are. I also decide against adding an Unknown member to the enum, because it would need a number of its own, and a sender could then transmit it as though it were a real outcome. Null cannot be sent through the enum constructor.

For the mapping I prefer a small switch over Enum.IsDefined. There are only two distinct values, the switch avoids boxing and a reflective lookup, and it states in code which numbers this build understands. The cost is that a new enum member needs a case as well, and if that is forgotten the member reads as null. I put that requirement in a comment beside the members. EquipOk must not get a case, since it equals Success and a duplicate label would not compile.

Because the mapping now depends on the numbers meaning something fixed, I also write them out. Success and InvalidParameter are 0 and 1 purely by declaration order at present, and the existing comment warns that inserting a member before InvalidParameter would shift what is sent. Giving them explicit values 0 and 1 leaves every number the same and removes that trap, so the old warning has to be replaced by one that fits the new situation.

Take two inputs. With ChangeResponse at 1, a reader today sees the number 1 and must cast it; afterwards ChangeResult is InvalidParameter, IsChangeSuccess is false and IsUnknownResponse is false. With ChangeResponse at 7, the cast today gives an unnamed value that simply fails the comparison with EquipOk; afterwards ChangeResult is null, IsChangeSuccess is still false and IsUnknownResponse is true. In both cases ChangeResponse itself still reads 1 or 7, which is useful when someone needs to see what was actually sent.

One edge deserves care. A byte property starts at 0, and 0 is Success, so a packet built with the parameterless constructor reads as a success before anything has been put in it. EquipPacketCreator returns such an instance, probably as a template that is filled later. I keep this behaviour rather than invent an unset state, because the byte already claims 0 and a typed view that disagreed with it would be confusing. The documentation on ChangeResult says so plainly.

The new properties carry no PacketParameter, so I expect the serialisation library to ignore them. The attribute on ChangeResponse suggests that it selects members by that mark, but this still has to be checked, since a library that walked every public property would be a different matter. It is also worth confirming that the base class has no members with the same names; I pick fairly specific names partly to make a clash unlikely.

A test should pin the numbers first: Success and EquipOk are 0 and InvalidParameter is 1. It should then build a packet from each enum value and check that ChangeResult returns the same value, with EquipOk coming back equal to Success. Setting ChangeResponse to 2 and to 255 should give null, no success and an unknown response. Finally, changing the byte on one instance from 7 to 0 should turn IsUnknownResponse off and IsChangeSuccess on, which proves that the typed view follows the raw value.

@@ -2,7 +2,9 @@
  * Carries the outcome of an equipment change as a single byte under code 0. The constructor that
  * takes EquipChangeResponseCode converts the enum to that byte, and SetValue and GetPacket move it
  * as a plain byte. ChangeResponse therefore holds the enum's numeric value, for example 0 for
- * Success and 1 for InvalidParameter.
+ * Success and 1 for InvalidParameter. ChangeResult turns that number back into the enum and is null
+ * for a number the enum does not name. IsChangeSuccess and IsUnknownResponse are read from it. Only
+ * the byte travels; the typed members are computed from it on each read.
  */
 using System.Collections.Generic;
 
@@ -25,13 +27,19 @@
         public enum EquipChangeResponseCode : byte
         {
             /// <summary>
-            /// Success is 0 and InvalidParameter is 1 by declaration order, and EquipOk equals 0.
-            /// Inserting members before InvalidParameter would change the numbers sent.
+            /// The change was made. The numbers here are sent as they stand and must not change.
             /// </summary>
-            Success,
+            Success = 0,
 
-            InvalidParameter,
-            // The same values under the names the client uses.
+            /// <summary>
+            /// The change was refused for an invalid parameter.
+            /// </summary>
+            InvalidParameter = 1,
+
+            // A new member needs an unused number of its own and a case in ToChangeResult. Without
+            // the case ChangeResult reports it as null.
+
+            // The same value as Success under the name the client uses. It needs no case.
             EquipOk = Success,
         }
         #endregion
@@ -39,7 +47,9 @@
         #region # 通信
         #region 解析
         /// <summary>
-        /// 受信したパケットを武器情報へセットする
+        /// 受信した装備変更の結果をセットする
+        /// The byte is kept as received even when the enum does not name it; ChangeResult decides
+        /// what it means.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -72,9 +82,31 @@
         public override ResponseCode PacketCode { get { return ResponseCode.EquipChange; } }
         #endregion
         
-        /// <summary>変更後の結果</summary>
+        /// <summary>変更後の結果 (the number as sent; ChangeResult gives it as the enum)</summary>
         [PacketParameter(Code = (byte)ParameterCode.EquipChangeResponseCode)]
         public byte ChangeResponse { get; set; }
+
+        /// <summary>
+        /// The outcome as the enum, or null when ChangeResponse holds a number the enum does not
+        /// name. A packet that has not been given an outcome holds 0 and so reads as Success.
+        /// </summary>
+        public EquipChangeResponseCode? ChangeResult
+        {
+            get { return ToChangeResult(this.ChangeResponse); }
+        }
+
+        /// <summary>
+        /// True only when the outcome is Success. An unknown number is not a success.
+        /// </summary>
+        public bool IsChangeSuccess
+        {
+            get { return this.ChangeResult == EquipChangeResponseCode.Success; }
+        }
+
+        /// <summary>
+        /// True when the number is not one this build knows, as opposed to a known refusal.
+        /// </summary>
+        public bool IsUnknownResponse { get { return !this.ChangeResult.HasValue; } }
         #endregion
 
         #region Constructors
@@ -92,7 +124,7 @@
             : base()
         {
             // The enum is stored as its numeric value, so InvalidParameter, for example, is stored
-            // as 1.
+            // as 1, and ChangeResult reads it back as InvalidParameter.
             this.ChangeResponse = (byte)_response_code;
         }
 
@@ -103,6 +135,24 @@
         public EquipChangeRes(Dictionary<byte, object> _parameters) : base(_parameters) { }
         #endregion
 
+        /// <summary>
+        /// Gives the enum member for a number, or null when there is none.
+        /// </summary>
+        /// <param name="_response">ChangeResponseの値</param>
+        private static EquipChangeResponseCode? ToChangeResult(byte _response)
+        {
+            // The cast succeeds for any byte, so the known members are listed one by one.
+            var code = (EquipChangeResponseCode)_response;
+            switch (code)
+            {
+                case EquipChangeResponseCode.Success:
+                case EquipChangeResponseCode.InvalidParameter:
+                    return code;
+                default:
+                    return null;
+            }
+        }
+
         private enum ParameterCode
         {
             EquipChangeResponseCode,
